When a PIN is stored on the device, the login screen only offers PIN entry. A user who has forgotten the PIN, or who wants to sign in with a different account, cannot enter a user name and password. The only way out is to delete the stored PIN first. Please let the user switch between PIN login and user name and password login while a PIN stays stored, and switch back. The PIN mode should remain the default. A switch should not leave half-typed secrets behind. Biometric logins, PIN changes and successful logins should bring the screen back to the PIN mode.

Today the view model treats "a PIN is stored" and "the screen asks for the PIN" as the same thing. Both `LoginCanExecute` and `LoginAsync` branch on `IsPinAvailable`, which reads `PinService.IsPinAvailable` directly. As long as `PinService` holds credentials, `LoginCanExecute` only looks at `Pin` and requires more than three characters. `LoginAsync` always calls `PinService.GetCredentials(Pin)`. A user name and password typed on that screen are never considered. The delete-PIN command, with its confirmation dialog, is the only exit, and it throws away the stored credentials just to reach the other mode.

To make this concrete, take a device with a stored PIN, an empty `Pin`, `UserName` "jdoe" and `Password` "secret". Under the present lines, `LoginCanExecute` takes the `IsPinAvailable` branch, `Pin` is empty, and the result is false, so the button stays disabled. Even if `LoginAsync` were reached some other way, it would call `GetCredentials` with an empty PIN. It would then report a wrong PIN and use up an attempt. The password the user typed would play no part.

What I want is a second piece of state: the mode the user has chosen, kept apart from whether a PIN exists. I add a private `_usePasswordLogin` flag. It only counts while a PIN is stored. On top of it I add a computed `IsPinLoginActive`, which is true when `IsPinAvailable` is true and the flag is not set. `IsPasswordLoginActive` is its negation, and `CanSwitchLoginMode` simply mirrors `IsPinAvailable`. With these, views can show the matching fields and the switch link. `IsPinAvailable` itself keeps its meaning and its name, because the Android login view probably binds it already. That binding keeps working. It just won't show the password mode for a device with a PIN until the view moves to the new properties.

I could have made the flag a public settable bool, but I prefer two explicit commands, one to switch to password login and one to switch back to PIN login. Each one does more than flip a flag. It clears the secret that belongs to the mode being left. Leaving the PIN mode clears `Pin`, and leaving the password mode clears `Password`. `UserName` stays, since it is not a secret and retyping it would only annoy. Going through the setters also resets `LoginFailed` and `LoginFailedMessage` and re-evaluates `LoginCommand`, so a stale "wrong PIN" message disappears when the user switches away. The commands are plain `InvokerCommand`s built the same way as `ShowBiometricLoginCommand`. The switch methods guard themselves by returning early when there is nothing to switch, so I don't have to rely on a can-execute overload for that command type.

Since none of the mode properties has a backing field, every change of `PinService` state or of the flag must be announced by hand. The file already does this in three places, `OnPinChangedMessage`, the delete-PIN callback and the `finally` of `LoginAsync`, each with the same pair of calls. Now there are more properties to raise, so I gather the announcement into one private helper, `RaiseLoginModeChanged`. It raises `IsPinAvailable`, the three derived properties and `LoginCommand.RaiseCanExecuteChanged`, and all those places call it. The doc comment on `IsPinAvailable`, which names the places that announce it, has to be reworded.

Resetting the flag is the part that needs the most care. My rule is that anything changing the stored PIN returns the screen to its default mode. In `OnPinChangedMessage` the PIN may have been added or removed elsewhere. If it was removed, the flag no longer means anything. If one was added, the user has just set up a PIN and expects to use it. Either way I clear the flag before announcing. The delete-PIN confirmation does the same after `PinService.RemoveCredentials()`. A successful login also clears the flag next to where it already empties `UserName`, `Password` and `Pin`, so the next visit starts in PIN mode. The `finally` block then announces the change through the helper. A failed password login leaves the flag set, so the user stays in the mode they chose and can correct the password.

`LoginCanExecute` and the branch in `LoginAsync` both switch from `IsPinAvailable` to `IsPinLoginActive`. The four-character rule for the PIN and the non-whitespace rule for the two fields stay as they are. Only the choice of which rule applies changes. Inside the PIN-failure path I deliberately keep reading `IsPinAvailable` for the message. That check asks whether `GetCredentials` just deleted the PIN, not which mode is shown, so "Falscher PIN. Noch … Versuch(e)." and "PIN wurde gelöscht." still appear under the same conditions. The existing comment there says the `finally` block re-announces `IsPinAvailable`, and that stays true because the helper raises it.

For the same example as above, once the user triggers the password switch, `_usePasswordLogin` is true, `IsPinLoginActive` is false and `IsPasswordLoginActive` is true. `LoginCanExecute` evaluates the password rule and returns true for "jdoe" and "secret". `LoginAsync` takes the password branch. Since "jdoe" is neither of the two exempt accounts and does not contain the prefix, it calls `DataService.LoginAsync("elnono1\jdoe", "secret")`. The stored PIN is untouched. On success the flag is cleared, all three fields are emptied, and the next visit shows the PIN entry again.

The biometric path needs adjusting too. `OnBiometricLoginMessage` sets `Pin` and calls `LoginAsync` directly. After this change, `LoginAsync` would take the password branch if the user had switched modes before the biometric prompt finished. It would then ignore the delivered PIN and try the typed user name instead. So the handler first calls the switch back to PIN mode. That is a no-op when the flag is not set, and otherwise it clears the typed password. Only then does it set `Pin` and log in.

I also add an early return when no PIN is stored, because the delivered value is a PIN and there is nothing to exchange it for. In that state the present code would fall into the password branch with whatever `UserName` holds. If `UserName` were still null, `adAccount.Contains` would throw. The doc comment on the handler gets both points. The existing remark that `LoginCanExecute` is not consulted on this path stays true and stays.

For ordering, the flag is set before the setters run. Their `RaiseCanExecuteChanged` calls then already see the new mode, so the button never flickers into a state based on the old mode.

I considered clearing the flag whenever `Status` changes, but a status change says nothing about the user's choice of mode. The existing `OnStatusChanged` only has to keep re-querying `LoginCommand`, and it does.

The file's header comment describes exactly two modes chosen by whether a PIN exists, and says `LoginCanExecute` depends on `IsPinAvailable`. Both are false after this change, so I rewrite that paragraph. The comments in `LoginCanExecute` get a sentence saying the active mode is the one on screen. The `LoginAsync` branch gets one saying a stored PIN is left alone in password mode.

Tests should cover several cases. With a PIN stored and the password switch triggered, `IsPinLoginActive` is false, `Pin` is empty and `LoginCommand` can execute for non-blank user name and password. Switching back clears `Password` but keeps `UserName`. A `PinChangedMessage` while in password mode returns to PIN mode. Deleting the PIN leaves `IsPasswordLoginActive` true with the flag cleared. A biometric message while in password mode logs in through `GetCredentials` with the delivered PIN. The password switch is a no-op without a stored PIN. A successful password login with a stored PIN ends with `IsPinLoginActive` true again.

@@ -1,11 +1,13 @@
 /*
  * Drives the login screen, which offers two modes. With a stored PIN, the PIN is exchanged through
  * PinService for saved credentials. Otherwise the user name and password are entered, and the
- * account may be prefixed before calling DataService.LoginAsync. Every input change and status
- * change re-evaluates LoginCommand, because LoginCanExecute depends on Status, IsPinAvailable and
- * the entered fields. Messenger notifications about PIN changes and biometric logins feed into the
- * same state and the same LoginAsync path. After a successful login the view navigates to
- * StartViewModel and the entered secrets are cleared.
+ * account may be prefixed before calling DataService.LoginAsync. While a PIN is stored the PIN
+ * mode is the default, but the user may switch to the password mode and back without deleting the
+ * PIN. Every input change, mode change and status change re-evaluates LoginCommand, because
+ * LoginCanExecute depends on Status, the active mode and the entered fields. Messenger
+ * notifications about PIN changes and biometric logins feed into the same state and the same
+ * LoginAsync path. After a successful login the view navigates to StartViewModel, the entered
+ * secrets are cleared and the next visit starts in the PIN mode again.
  */
 using System;
 using System.Linq;
@@ -38,6 +40,13 @@
         private string _loginFailedMessage;
 
         /// <summary>
+        /// Set when the user chose to log in with user name and password although a PIN is stored.
+        /// It only has an effect while IsPinAvailable is true and is reset whenever the stored PIN
+        /// changes, is deleted or a login succeeds, so the PIN mode stays the default.
+        /// </summary>
+        private bool _usePasswordLogin;
+
+        /// <summary>
         /// Kept as fields so the messenger subscriptions stay referenced for as long as this view
         /// model lives.
         /// </summary>
@@ -92,14 +101,52 @@
         }
 
         /// <summary>
-        /// Read live from PinService with no backing field, so a change must be announced by hand,
-        /// as OnPinChangedMessage, DeletePinAsync and LoginAsync do.
+        /// Read live from PinService with no backing field, so a change must be announced by hand.
+        /// RaiseLoginModeChanged does so for OnPinChangedMessage, DeletePinAsync, LoginAsync and
+        /// the mode switches.
         /// </summary>
         public bool IsPinAvailable
         {
             get
             {
                 return PinService.IsPinAvailable;
+            }
+        }
+
+        /// <summary>
+        /// True when the screen asks for the PIN. This is the case while a PIN is stored and the
+        /// user has not switched to the password mode. Views should bind the visible input fields
+        /// to this property rather than to IsPinAvailable.
+        /// </summary>
+        public bool IsPinLoginActive
+        {
+            get
+            {
+                return IsPinAvailable && !_usePasswordLogin;
+            }
+        }
+
+        /// <summary>
+        /// True when the screen asks for user name and password, either because no PIN is stored
+        /// or because the user switched away from the PIN mode.
+        /// </summary>
+        public bool IsPasswordLoginActive
+        {
+            get
+            {
+                return !IsPinLoginActive;
+            }
+        }
+
+        /// <summary>
+        /// The mode can only be switched while a PIN is stored; without one, only the password mode
+        /// exists.
+        /// </summary>
+        public bool CanSwitchLoginMode
+        {
+            get
+            {
+                return IsPinAvailable;
             }
         }
 
@@ -140,6 +187,10 @@
         public InvokerCommandAsync OpenCareerWebPageCommand { get; private set; }
 
         public InvokerCommand ShowBiometricLoginCommand { get; private set; }
+
+        public InvokerCommand SwitchToPasswordLoginCommand { get; private set; }
+
+        public InvokerCommand SwitchToPinLoginCommand { get; private set; }
 
         #endregion
 
@@ -155,29 +206,38 @@
             DeletePinCommand = new InvokerCommandAsync(DeletePinAsync);
             OpenCareerWebPageCommand = new InvokerCommandAsync(OpenCareerWebPageAsync);
             ShowBiometricLoginCommand = new InvokerCommand(ShowBiometricLogin);
+            SwitchToPasswordLoginCommand = new InvokerCommand(SwitchToPasswordLogin);
+            SwitchToPinLoginCommand = new InvokerCommand(SwitchToPinLogin);
 
             _pinChangedMessageToken = Messenger.Subscribe<PinChangedMessage>(OnPinChangedMessage);
             _biometricLoginMessageToken = Messenger.Subscribe<BiometricLoginMessage>(OnBiometricLoginMessage);
         }
 
         /// <summary>
-        /// The PIN may have been added or removed elsewhere, so the PIN-or-password mode and the
-        /// login button state are refreshed.
+        /// The PIN may have been added or removed elsewhere. A new or removed PIN returns the screen
+        /// to its default mode, so an earlier switch to the password mode is dropped before the
+        /// mode and the login button state are refreshed.
         /// </summary>
         private void OnPinChangedMessage(PinChangedMessage msg)
         {
-            RaisePropertyChanged(() => IsPinAvailable);
-            LoginCommand.RaiseCanExecuteChanged();
+            _usePasswordLogin = false;
+            RaiseLoginModeChanged();
         }
 
         /// <summary>
         /// Takes the PIN delivered by the biometric login and calls LoginAsync directly, not
-        /// through the command. LoginCanExecute is therefore not consulted on this path.
+        /// through the command. LoginCanExecute is therefore not consulted on this path. The
+        /// delivered value is a PIN, so the screen is switched back to the PIN mode first; without
+        /// a stored PIN there is nothing to exchange it for and the message is ignored.
         /// </summary>
         private async void OnBiometricLoginMessage(BiometricLoginMessage msg)
         {
             await Invoker.InvokeSafe(async () =>
             {
+                if (!IsPinAvailable) return;
+
+                SwitchToPinLogin();
+
                 Pin = msg.Pin;
                 await LoginAsync();
             });
@@ -220,8 +280,10 @@
                 {
                     PinService.RemoveCredentials();
 
-                    RaisePropertyChanged(() => IsPinAvailable);
-                    LoginCommand.RaiseCanExecuteChanged();
+                    // Without a PIN only the password mode is left, so an earlier switch no
+                    // longer means anything.
+                    _usePasswordLogin = false;
+                    RaiseLoginModeChanged();
                 }
 
                 // The dialog callback must return a task, and there is no further asynchronous
@@ -250,6 +312,57 @@
 
         #endregion
 
+        #region Switch Login Mode
+
+        /// <summary>
+        /// Lets the user log in with user name and password although a PIN is stored, e.g. when
+        /// the PIN is forgotten but should not be deleted yet. The half-typed PIN is cleared so it
+        /// does not linger or reappear after switching back.
+        /// </summary>
+        private void SwitchToPasswordLogin()
+        {
+            Hudaf.Logger.LogMethod(this);
+
+            if (!IsPinAvailable || _usePasswordLogin) return;
+
+            _usePasswordLogin = true;
+            Pin = string.Empty;
+
+            RaiseLoginModeChanged();
+        }
+
+        /// <summary>
+        /// Returns to the PIN mode. The password typed so far is cleared for the same reason; the
+        /// user name stays, as it is no secret.
+        /// </summary>
+        private void SwitchToPinLogin()
+        {
+            Hudaf.Logger.LogMethod(this);
+
+            if (!_usePasswordLogin) return;
+
+            _usePasswordLogin = false;
+            Password = string.Empty;
+
+            RaiseLoginModeChanged();
+        }
+
+        /// <summary>
+        /// The mode properties are computed from PinService and _usePasswordLogin without backing
+        /// fields, so every change of either is announced here, together with a re-evaluation of
+        /// LoginCommand.
+        /// </summary>
+        private void RaiseLoginModeChanged()
+        {
+            RaisePropertyChanged(() => IsPinAvailable);
+            RaisePropertyChanged(() => IsPinLoginActive);
+            RaisePropertyChanged(() => IsPasswordLoginActive);
+            RaisePropertyChanged(() => CanSwitchLoginMode);
+            LoginCommand.RaiseCanExecuteChanged();
+        }
+
+        #endregion
+
         #region Login
 
         protected override void OnStatusChanged(ViewModelStatus oldStatus, ViewModelStatus newStatus)
@@ -267,12 +380,15 @@
             if (Status != ViewModelStatus.None) return false;
 
             // In PIN mode at least four characters are needed: "123" keeps the button disabled,
-            // while "1234" enables it.
-            if (IsPinAvailable)
+            // while "1234" enables it. The PIN mode is the one the screen shows, not merely whether
+            // a PIN is stored, so a user who switched to the password mode is judged by the fields
+            // below.
+            if (IsPinLoginActive)
                 return !string.IsNullOrWhiteSpace(Pin) && Pin.Length > 3;
 
             // In password mode both fields must contain something other than whitespace, and their
-            // length does not matter.
+            // length does not matter. This applies both without a stored PIN and after switching
+            // away from it.
             return !string.IsNullOrWhiteSpace(UserName) && !string.IsNullOrWhiteSpace(Password);
         }
 
@@ -287,7 +403,9 @@
 
             try
             {
-                if (IsPinAvailable)
+                // The branch follows the mode on screen. With a PIN stored but the password mode
+                // chosen, the entered user name and password are used and the PIN is left alone.
+                if (IsPinLoginActive)
                 {
                     var credentials = PinService.GetCredentials(Pin);
 
@@ -329,6 +447,10 @@
                 // The presentation hint is sent after the start view has been requested.
                 ChangePresentation(new RemoveCurrentViewFromBackstackHint());
 
+                // The next visit of the login screen starts in the default mode again; the
+                // finally block announces the change.
+                _usePasswordLogin = false;
+
                 // Clear login for security reasons
                 UserName = string.Empty;
                 // Going through the setters also resets LoginFailed and LoginFailedMessage and
@@ -339,8 +461,9 @@
             finally
             {
                 Status = ViewModelStatus.None;
-                RaisePropertyChanged(() => IsPinAvailable);
-                LoginCommand.RaiseCanExecuteChanged();
+                // Announces IsPinAvailable and the derived mode properties, since a failed PIN may
+                // have removed the stored PIN and a successful login resets the mode.
+                RaiseLoginModeChanged();
             }
         }
 
